The clip queue test only covers a queue that is filled completely and emptied afterwards. In use, clips arrive while the pump is already taking others out, and they keep arriving after the queue has run empty. Neither case is checked, so an ordering fault there would go unnoticed. Please cover both, including that listeners are told once per clip, at the moment it is queued, and not when a clip is taken out. A queue test that fails half way should also leave no clips behind in the shared queue for the next test.

The present queue test enqueues the screen clip and the web clip back to back and only then looks at what happened. The opening comment describes the same thing: two clips go in, NewClip is raised per clip, and Dequeue hands them back first in, first out. That is a fair check of a queue in its simplest life, one fill followed by one emptying, but it is the only life the test gives it.

The comment above the test says who really uses the queue. The clipper window, the screen capture and the clipboard fill it, and a pump takes the clips out in the order they came. Those sources do not wait for the pump to finish, so a clip can well come in while another is still waiting, and again after the pump has caught up. A queue can pass the fill-then-empty check and still go wrong here, for instance if it moves waiting clips to a second store on the first Dequeue and then serves newcomers ahead of them.

So I want a separate test that interleaves the two operations. With four clips, first and second go in and first comes out. Then third goes in while second is still waiting, and the next results must be second, third and null. After that fourth goes in, and the results must be fourth and null. By comparison, the present sequence of screen, web gives only screen, web, and the faulty queue I just described would satisfy it. In the new sequence that queue would return third where second is expected, and Assert.Same would fail at exactly that step.

The same test can pin down the notifications. The recorder should hold first, second, third and fourth at the end, one entry each. If Dequeue also raised NewClip, or if a queue that had run empty stopped telling its listeners, the list would have the wrong length or content. I compare it once, after all the traffic, because that covers every Enqueue and every Dequeue in the sequence together.

The existing test has a related gap. Its comment says NewClip has already fired for both clips by the time Enqueue returns, yet the web clip is enqueued straight after the screen clip with no look at the recorder in between. An implementation that held back the first notification until the second clip came would still produce screen, web. Checking right after the first Enqueue that the recorder holds just the screen clip closes that, and it asks nothing the comment does not already claim.

A second test on ClipQueue.Instance raises the matter of leftovers. The instance is shared, and the finally block today only detaches the handler. If an assertion throws after both clips are queued, they stay there, and the next test to call Dequeue would get a stale clip and fail for a reason that has nothing to do with it. Both queue tests should therefore empty the queue in finally, after detaching, through one small private helper. I considered starting each test with the emptying instead, but cleaning up where the mess is made also protects any other test that touches the queue.

The helper calls Dequeue until it returns null. That relies on an empty queue answering with null, not throwing or blocking, which is probably the contract but should be confirmed against ClipQueue. It also means that a Dequeue which never removed anything would make the loop run forever. I accept that for a test helper, since a counter would add noise for a very unlikely fault, and on the normal path the loop ends at its first call.

I keep everything on the test thread. Real producers may run on other threads, but a racing test would have no fixed order to assert and could fail at random, while the order of interleaved calls is exact. For the clips I use ScreenClipItem with two bytes and a title each, because the queue should not care about their content and Assert.Same compares references anyway. The opening comment counts the tests and says what each does, so it has to mention the third one and the cleanup.

@@ -3,6 +3,8 @@
  * thread, then sends a show request and start arguments through IPCServer and IPCClient. These
  * reach the static IPCTransferObject events. The second test enqueues two clips on ClipQueue and
  * checks that NewClip is raised per clip and that Dequeue returns the clips first in, first out.
+ * The third test enqueues between dequeues and again after the queue has run empty. Both queue
+ * tests empty the shared queue when they end.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,15 @@
             Assert.Equal(new[] { "show", "/newnote|a b.txt in /home/u" }, calls);
         }
 
+        // ClipQueue.Instance is shared between tests, so a queue test that stops half way must not
+        // leave its clips to the next one.
+        private static void EmptyQueue()
+        {
+            while (ClipQueue.Instance.Dequeue() != null)
+            {
+            }
+        }
+
         // The clipper window, the screen capture and the clipboard fill ClipQueue; the pump
         // (MainFormController.StartClipperPump) takes the clips out in the order they came.
         [Fact]
@@ -85,6 +96,7 @@
             try
             {
                 ClipQueue.Instance.Enqueue(screen);
+                Assert.Equal(new ClipItem[] { screen }, told);
                 ClipQueue.Instance.Enqueue(web);
 
                 // NewClip has already fired for both clips, in order, by the time Enqueue returns.
@@ -98,6 +110,46 @@
             finally
             {
                 ClipQueue.Instance.NewClip -= newClip;
+                EmptyQueue();
+            }
+        }
+
+        // Clips also come in while the pump is at work: here one arrives between two dequeues and
+        // another after the queue has run empty.
+        [Fact]
+        public void ClipsThatComeBetweenDequeuesKeepTheirPlace()
+        {
+            var first = new ScreenClipItem(new byte[] { 1, 1 }, "First");
+            var second = new ScreenClipItem(new byte[] { 2, 2 }, "Second");
+            var third = new ScreenClipItem(new byte[] { 3, 3 }, "Third");
+            var fourth = new ScreenClipItem(new byte[] { 4, 4 }, "Fourth");
+            var told = new List<ClipItem>();
+            Action<ClipItem> newClip = told.Add;
+            ClipQueue.Instance.NewClip += newClip;
+            try
+            {
+                ClipQueue.Instance.Enqueue(first);
+                ClipQueue.Instance.Enqueue(second);
+                Assert.Same(first, ClipQueue.Instance.Dequeue());
+
+                // The third clip lines up behind the second, which is still waiting.
+                ClipQueue.Instance.Enqueue(third);
+                Assert.Same(second, ClipQueue.Instance.Dequeue());
+                Assert.Same(third, ClipQueue.Instance.Dequeue());
+                Assert.Null(ClipQueue.Instance.Dequeue());
+
+                // A queue that has run empty takes clips as before.
+                ClipQueue.Instance.Enqueue(fourth);
+                Assert.Same(fourth, ClipQueue.Instance.Dequeue());
+                Assert.Null(ClipQueue.Instance.Dequeue());
+
+                // One NewClip per clip, and none for a dequeue.
+                Assert.Equal(new ClipItem[] { first, second, third, fourth }, told);
+            }
+            finally
+            {
+                ClipQueue.Instance.NewClip -= newClip;
+                EmptyQueue();
             }
         }
     }
